A view that wants to show a single spinner or disable commands while any conversion runs has to watch all five busy flags and combine them itself. Nothing tells it when "something is busy" flips. The state object should offer one read-only answer to whether any processing is under way. It should notify bound views only when that combined answer actually changes.

Today the class holds five independent booleans for Excel, Word, HTML, JPG and PowerPoint work. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls RaisePropertyChanged with that flag's own name, which comes from StringTable. RaisePropertyChanged only invokes PropertyChanged when a handler is attached. Nothing in the class combines the flags, so any view that asks "is anything busy?" has to subscribe to every flag, repeat the OR expression, and re-evaluate it on each notification. That logic belongs with the state, because the state is what knows the full set of flags.

The combined getter itself is trivial: excelProcessing || wordProcessing || htmlProcessing || jpgProcessing || powerPointProcessing. The harder part is the notification. If the class raised isAnyProcessing on every flag change, it would break the contract that PropertyChanged fires only on a real change. Setting Word busy while Excel is already busy would announce isAnyProcessing even though it stays true. To avoid that, I keep a cached anyProcessing field and an UpdateAnyProcessing helper. The helper recomputes the aggregate, returns when it matches the cache, and otherwise stores it and raises "isAnyProcessing".

I call the helper at the end of RaisePropertyChanged rather than copying a call into all five setters. RaisePropertyChanged is the one path every setter already goes through, so a future sixth flag gets the aggregate for free. I considered rewriting the setters around a shared set-flag helper, but that reshapes five members for no gain over this single hook. The recursion is safe: raising "isAnyProcessing" re-enters UpdateAnyProcessing, which finds the cache already equal and returns. The helper must run even when no handler is attached, otherwise the cache would go stale before the first subscriber arrives. So it sits outside the null check. This also makes the summary comment's "does nothing when no handler is attached" inaccurate, so I reword that sentence to say only the invocation is skipped, and I document the new property there. The new name is a plain string literal, since it is a new public name and not an existing table entry. All existing notification names and their order stay as they are.

For an example, start with everything false and set isExcelProcessing to true. Today one PropertyChanged fires, for the Excel name. With the new code the Excel notification fires first, then "isAnyProcessing" as the aggregate goes from false to true. Next, set isWordProcessing to true. Both today and afterwards only the Word name fires, because the aggregate stays true. Then clear Excel and Word in turn. Clearing Excel raises only its own name. Clearing Word raises its name and then "isAnyProcessing", now false.

A test should subscribe, record names, and pin down that sequence. It should also check that isAnyProcessing reads correctly when no handler was attached while flags changed, and that setting a flag to its current value raises nothing at all.

@@ -2,8 +2,10 @@
 /// Keeps five separate busy flags, for Excel, Word, HTML, JPG and PowerPoint processing, and tells
 /// bound views when any of them changes. Each setter returns early when the value is unchanged, so
 /// PropertyChanged fires only on a real change, with the property name taken from StringTable.
-/// RaisePropertyChanged does nothing when no handler is attached. The flags share no state, and
+/// RaisePropertyChanged invokes nothing when no handler is attached. The flags share no state, and
 /// nothing here limits how many can be set at once. statusText starts as an empty string.
+/// isAnyProcessing reports whether at least one flag is set, and raises its own PropertyChanged
+/// only when that combined answer flips, after the notification of the flag that caused it.
 /// </summary>
 internal sealed class ProcessingState : System.ComponentModel.INotifyPropertyChanged {
     private bool wordProcessing;
@@ -80,11 +82,29 @@
         }
     }
 
+    public bool isAnyProcessing {
+        get {
+            return excelProcessing || wordProcessing || htmlProcessing || jpgProcessing || powerPointProcessing;
+        }
+    }
+
+    private bool anyProcessing;
+
+    private void UpdateAnyProcessing() {
+        bool current = isAnyProcessing;
+        if (anyProcessing == current) {
+            return;
+        }
+        anyProcessing = current;
+        RaisePropertyChanged("isAnyProcessing");
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     protected void RaisePropertyChanged(string propertyName) {
         if (PropertyChanged != null) {
             PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        UpdateAnyProcessing();
     }
 }
